Code that opens a popup can ask to be told when it closes, but has no matching way to learn that it has finished appearing. Let an outside object register for that moment too, so that follow-up work need not guess at animation timing. Close notifications must keep working as they do.

Today the popup stores one receiver object and one method name, and both belong to closing. When the popup has entered the screen, the only party informed is its content, through _content.OnEnterScreen(). An object outside the content, such as the controller that opens the popup, gets nothing at that point. It would have to route the news through a content class or wait for a guessed time.

I want a second registration that mirrors SetCloseCallBack: a receiver and the name of a method without arguments, delivered with SendMessage. Callers already use that shape, for example with gameController.gameObject and "RefreshLevel", so a different mechanism such as a C# event would give one class two styles for the same need. Reusing the close pair for both moments is not an option either, because existing receivers would then be called when the popup appears. Separate fields leave the close registration untouched.

The notification belongs right after the content hook, so the content has reacted before anyone outside hears about it. It sits outside the content check, because a popup without content also appears. With SetShowCallBack(gameObject, "StartHint") registered, entering the screen runs the content hook and then StartHint on that object; under the present lines only the content hook runs. With nothing registered, both new fields are null and the extra condition is false, so only the content hook runs, as now.

The registration is kept after it fires, so a popup that is shown again notifies again, and passing a null receiver turns it off. A popup shown without animation probably enters the screen before the opening call returns, so the method comment asks callers to register first. If the content closes the popup from its own hook, the receiver is still told, which I accept. A test should pin the order of content then receiver, a popup with no content, no message when nothing is registered, and a show registration leaving the close receiver and method name unchanged.

@@ -139,6 +139,9 @@
     
     private GameObject _closeReceiverObject;
     private string _closeCallBackMethodName;
+
+    private GameObject _showReceiverObject;
+    private string _showCallBackMethodName;
     
     //
 
@@ -518,6 +521,18 @@
         _closeCallBackMethodName = methodName;
     }
 
+    /// <summary>
+    /// Sets the method to call each time Popup has completely appeared.
+    /// The method signature must not have any argument. Set it before showing the Popup.
+    /// </summary>
+    /// <param name="receiver">Receiver object. Use null to remove the callback</param>
+    /// <param name="methodName">Method name to call</param>
+    public void SetShowCallBack(GameObject receiver, string methodName)
+    {
+        _showReceiverObject = receiver;
+        _showCallBackMethodName = methodName;
+    }
+
     #endregion
 
     #region
@@ -688,6 +703,11 @@
         {
             _content.OnEnterScreen();
         }
+
+        if (_showReceiverObject != null && _showCallBackMethodName != null)
+        {
+            _showReceiverObject.SendMessage(_showCallBackMethodName);
+        }
     }
 
     private void OnWillExitScreen()
